Dropping a wire end on a joint adds the joint's item to the wire's connections, but that rule is written twice: once for an empty list and once for a non-empty one. It should be stated once, so that later changes cannot make the two copies disagree.

When the mouse is released over a joint, `OnMouseUp` splits on `connections.Count > 0`. The non-empty branch checks that the item is not already in the list and is not tagged "Button", then adds it. The empty branch checks only the tag, then adds. Each branch works out `connect.transform.parent.parent.gameObject` again, up to three times in the first branch. The split exists to skip the duplicate check on an empty list. That check cannot succeed on an empty list anyway, because `Contains` on an empty `List<GameObject>` returns false. So both branches already follow one rule: add the item unless it is a Button or is already present.

I want to resolve the item once into a local and keep a single condition. I will keep the two tests in their current order, the duplicate check first and then the tag test. Neither has side effects, so the order changes nothing, but keeping it makes the equivalence easy to see. I considered moving the parent.parent lookup into `OnMouseDrag` and storing the item in `connect`. That would move a possible NullReferenceException on a badly nested joint from mouse-up to every drag frame, so I keep the lookup where it is now. The existing comment about joints sitting two levels below their item still holds, so it moves up to the local variable.

Some examples. With an empty list and a joint under "Door(Clone)", the current code goes to the else branch and adds the door. The new code finds `Contains` false and the tag not "Button", so it also adds the door. Dropping on the same door again gives Count 1 and Contains true, so it is skipped both before and after. A Button with an empty list is rejected by the tag test in both versions. A null `connections` threw on `.Count` before and now throws on `.Contains`, so nothing gains or loses a guard.

Callers read `connections`, and one sets it to a new empty list. A level's wire is probably still expected to collect "Door(Clone)" and "Laser" in drop order, and it does, because the add happens at the same point. A test should cover the first drop onto an empty list, a repeated drop onto the same item, and a drop onto a Button, and check that only the first one changes the list.

@@ -46,18 +46,12 @@
     {
         if (connected)
         {
-            if (connections.Count > 0)
+            // Joints sit two levels below their item, so parent.parent is the item. Buttons
+            // are never added as targets, and an item is added only once.
+            GameObject target = connect.transform.parent.parent.gameObject;
+            if (!connections.Contains(target) && target.tag != "Button")//fallsnichtschonconnected
             {
-                // Joints sit two levels below their item, so parent.parent is the item. Buttons
-                // are never added as targets, and an item is added only once.
-                if (!connections.Contains(connect.transform.parent.parent.gameObject) && connect.transform.parent.parent.gameObject.tag != "Button")//fallsnichtschonconnected
-                {
-                    connections.Add(connect.transform.parent.parent.gameObject);//fügelespectaneinzu
-                }
-            }
-            else if (connect.transform.parent.parent.gameObject.tag != "Button")
-            {
-                connections.Add(connect.transform.parent.parent.gameObject); // fügt hinzu
+                connections.Add(target); // fügt hinzu
             }
         }
         else
